The session language setup in `Application_BeginRequest` never runs. Session state is not yet available at that stage of the pipeline, so no request gets the default culture, `Session["lang"]` is never stored and no "lang" cookie is sent. Even if it did run, it would set the thread culture only on a session's first request. Every request that has a session should run under the session's language, initialised once per session.

`Application_BeginRequest` handles the language inside a guard that requires `lContext.Session` to be non-null and `lContext.Session["lang"]` to be null. BeginRequest is the first event in the ASP.NET pipeline. The session state module loads the session later, during AcquireRequestState, so `HttpContext.Session` is always null at this point. The block is dead code. `GetUserCulture` and `GetDefaultCulture` are never called there, the thread culture stays at the server's own culture, `Session["lang"]` stays empty and the "lang" cookie never goes out. A second flaw sits behind the first. The thread culture applies only to the current request, yet the block sets it only when `Session["lang"]` is null. So even with a session present, every request after the first would fall back to the server culture.

The natural home for this is a pipeline event that runs once session state exists. `Application_PostAcquireRequestState` is raised after the session module has loaded the session and after `Session_Start`. It also runs before the MVC handler executes, so the culture set there is in effect for controllers, model binding and views. I prefer it to plain AcquireRequestState because it makes the ordering against the session module explicit. Moving the logic into `Session_Start` is not enough, because that runs only once per session and could not reapply the culture on later requests.

The new handler keeps the original intent. When `Session["lang"]` is null it calls the two localization lookups as before, stores the default culture in the session and adds the "lang" cookie with its two-letter code. After that, on every request, it applies the stored culture to `CurrentCulture` and `CurrentUICulture`. I read the value with `as CultureInfo` and only apply it when that succeeds. Other code in the application probably writes `Session["lang"]` too, for example a language switcher, and I do not want to overwrite or crash on a value of some other shape. The handler returns early when there is no session, as for static files or handlers that do not require session state. It also keeps the favicon exclusion the old block had.

Take a first request in a fresh session on a server whose culture differs from the configured default. Today it runs under the server culture, no "lang" cookie is set and `Session["lang"]` stays null forever. With the new handler, that request stores the default culture, sends a "lang" cookie such as "en" and runs under that culture. The second request finds `Session["lang"]` already set, skips initialisation and still runs under the stored culture instead of the server one.

The BeginRequest block goes away and is replaced by a short comment pointing to the new stage. The debug cache headers and the "/remote" body read stay where they are. A test should check three things. Within one session, the culture is the default on both the first and a later request. The cookie is issued only once per session. A request without session state leaves the culture untouched.

@@ -162,23 +162,44 @@
 					lContext.Response.Cache.SetNoStore();
 				}
 
-				// Sets the language only once per session, storing the default culture and a
-				// "lang" cookie with its two-letter code, e.g. "en".
-				if (lContext.Session != null && lContext.Session["lang"] == null)
-				{
-					CultureInfo UserCulture = bravator.Localization.LocalizationService.GetUserCulture();
-					CultureInfo DefaultCulture = bravator.Localization.LocalizationService.GetDefaultCulture();
-					System.Threading.Thread.CurrentThread.CurrentCulture = DefaultCulture;
-					System.Threading.Thread.CurrentThread.CurrentUICulture = DefaultCulture;
-					lContext.Session["lang"] = DefaultCulture;
-					lContext.Response.Cookies.Add(new System.Web.HttpCookie("lang", DefaultCulture.TwoLetterISOLanguageName));
-				}
+				// The session language is handled in Application_PostAcquireRequestState,
+				// because session state is not yet available at this stage.
 
 				// For reading request body
 				if (Request.Path.ToLower().Contains("/remote"))
 				{
 					var body = lContext.Request.InputStream;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after session state is loaded (and after Session_Start). Initialises the
+		/// session language once and applies it to every request of the session.
+		/// </summary>
+		protected void Application_PostAcquireRequestState(object sender, EventArgs e)
+		{
+			HttpContext lContext = HttpContext.Current;
+
+			if (lContext == null || lContext.Session == null || lContext.Request.QueryString.ToString().Contains("favicon"))
+				return;
+
+			// Sets the language only once per session, storing the default culture and a
+			// "lang" cookie with its two-letter code, e.g. "en".
+			if (lContext.Session["lang"] == null)
+			{
+				CultureInfo UserCulture = bravator.Localization.LocalizationService.GetUserCulture();
+				CultureInfo DefaultCulture = bravator.Localization.LocalizationService.GetDefaultCulture();
+				lContext.Session["lang"] = DefaultCulture;
+				lContext.Response.Cookies.Add(new System.Web.HttpCookie("lang", DefaultCulture.TwoLetterISOLanguageName));
+			}
+
+			// The thread culture lasts only for the current request, so it is applied every time.
+			CultureInfo sessionCulture = lContext.Session["lang"] as CultureInfo;
+			if (sessionCulture != null)
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = sessionCulture;
+				System.Threading.Thread.CurrentThread.CurrentUICulture = sessionCulture;
 			}
 		}
 
